The loading screen's save, restore and clear helpers do not agree on which classes they cover. Clearing resets StarPushUi, SpecialEvent, CollectStars and FastModeLockInfo, but the snapshot never records them, so after a save, a clear and a restore those four instances stay null while the other 32 come back. The coverage is also spelled out by hand three times, with slot numbers that must match. A restore should bring back everything the clear wiped, and the three operations should no longer be able to drift apart. Existing callers must keep working unchanged.

The three helpers are meant to be one mechanism. saveNGUI_StaticUse copies static instance references into tempInstance, resNGUI_StaticUse sets those fields to null, and backNGUI_StaticUse puts the references back. Today each one carries its own list of classes. Save and back each name 32, in slots 0 to 31, while the clear names 36. The last four in the clear, StarPushUi, SpecialEvent, CollectStars and FastModeLockInfo, have no slot anywhere.

That gap loses state. Say About.instance refers to object B and StarPushUi.instance refers to object P. Under the present lines a save puts B in slot 1 and ignores P. The clear sets both fields to null. The restore then writes B back to About.instance, but nothing writes to StarPushUi.instance, so it ends as null. The comment on the clear even states that four classes are outside the snapshot, but neither save nor back warns a caller about it.

The cause is the shape of the code more than one forgotten line. Adding a class properly means touching three methods, choosing an unused number, enlarging the array from 32, and writing the same number in both save and back. The comment on tempInstance has to spell out that rule because nothing enforces it. A wrong number compiles, since every slot is a MonoBehaviour, and it only shows up as a failed cast when the restore runs.

The smallest fix would be slots 32 to 35 in save and back. That closes today's gap but leaves the same trap for the next class, which someone adds to the clear and forgets elsewhere. I prefer a single table, staticSlots, that all three methods walk. A class is then either covered by all of them or by none, and its position in the snapshot is simply its position in the table.

C# has no direct way to keep a list of static fields, so each entry needs a way to read its field and a way to write it. Reflection over a field called instance would shorten the table, but it would turn a misspelt class or a changed member into a runtime problem, and code stripping on some platforms could get in its way. A pair of small lambdas per class keeps every reference visible to the compiler, much as the present assignments do.

The entries go through a generic helper, slot, whose two delegates share the type T. T is inferred from the reading lambda, so the writing lambda receives exactly that type. Pairing the read of About with the write of Gun would be rejected at compile time, because one unrelated class cannot be assigned to the other's field. That is stricter than the present casts, which only complain while running. It also means I do not have to spell out the field type for the four new entries.

The snapshot becomes an object array. The present assignments prove that the first 32 instances are MonoBehaviours, but for the other four the code only shows that null can be assigned. They are very probably MonoBehaviours too, and object avoids resting on that. The read side does assume that those four fields can be read from here, which still has to be confirmed by compiling; since this class already writes them and they look like the same kind of instance field, I expect no trouble.

With the table in place, the same example works out differently. About is still element 1 and StarPushUi becomes element 32, with the array 36 long. The save stores B and P, the clear nulls both fields, and the restore writes both back. For a class with no instance at save time, say Gun, element 5 holds null and the restore writes null, which is what slot 5 does today.

The table keeps the order the clear uses now, and that order already matches slots 0 to 31, with the four extra classes at the end. So the fields are cleared in the same sequence as before, and the asset unload and the garbage collection still follow after the last one. Keeping the order costs nothing and leaves no question about whether some class depends on it.

Loading must stay out of the table. Callers such as GamePause call Loading.resNGUI_StaticUse and then Loading.instance.toShow straight away, so clearing Loading.instance would break them at once. Today it is protected only by not being listed. A table that looks like it should hold every screen invites somebody to complete it, so I want both the comment on the instance field and the one on the table to say that the omission is deliberate.

Calling the restore before any save fails today with a null reference on the first slot, before any field has been written. I keep that as it is: the loop indexes tempInstance before it calls the first write, so the failure comes at the same point and leaves every field untouched. The documented rule that a save comes first still holds, and quietly skipping the restore would only hide a wrong call order.

There are two effects a caller could notice. The restore now overwrites the four extra fields as well, so if one of them registers a new instance between the save and the restore, the saved value wins, exactly as it already does for the other 32. Also, the snapshot now holds references to those four objects, so they can stay reachable through the unload that follows a clear. Both follow directly from being able to restore them.

Building the table when the class initialises does not touch the other classes. The initialiser only creates delegates, and a field such as JellysData.instance is read or written when a delegate runs, which is inside one of the three methods. I write System.Func and System.Action in full instead of importing System, because that import would make Random ambiguous between System and UnityEngine wherever tips and pictures are picked.

The method names and signatures stay as they are, so the callers need no change. A test should give all 36 fields distinct instances, then save, clear and check that every field is null while Loading.instance is not, then restore and compare each field with its original reference. The four late additions deserve explicit checks, since they are the ones that fail today. A second case should leave one field null at save time, set it afterwards, and expect null after the restore.

@@ -5,7 +5,8 @@
  * activates it with three of the five children and one tip picked at random, and Update cycles the
  * dotted label while the object is active. Callers such as loseInterface call resNGUI_StaticUse,
  * then toShow, then start an asynchronous level load. saveNGUI_StaticUse must run before
- * backNGUI_StaticUse, because only saveNGUI_StaticUse fills the snapshot array.
+ * backNGUI_StaticUse, because only saveNGUI_StaticUse fills the snapshot array. Saving, restoring
+ * and clearing all walk the staticSlots table, so a new class needs just one entry there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 public class Loading : MonoBehaviour {
 	/// <summary>
 	/// Assigned in Awake; other classes reach this screen through it. resNGUI_StaticUse does not
-	/// clear it, so it can still be used right after that call.
+	/// clear it, because staticSlots leaves it out on purpose, so it can still be used right after
+	/// that call.
 	/// </summary>
 	public static Loading instance;
 	private UILabel loadingz;
@@ -28,10 +30,9 @@
 	private GameObject[] objs;
 	private ArrayList id_list;
 	/// <summary>
-	/// Snapshot filled by saveNGUI_StaticUse. backNGUI_StaticUse reads the same slot numbers, so a
-	/// class must sit at the same index in both methods.
-	/// </summary>
-	private MonoBehaviour[] tempInstance;
+	/// Snapshot filled by saveNGUI_StaticUse; element i belongs to staticSlots[i].
+	/// </summary>
+	private object[] tempInstance;
 	
 	static string[] str_tips=new string[]{"使用交换功能可以让备用球优先发射","巧妙运用弹射功能可以击中后排目标","经典模式只要击中飞碟就可以过关了","经典模式中要营救更多小伙伴才能获得星",
 																				"充满奖励的极速模式关卡只能玩一次","BOSS模式中也是可以使用道具的","强化功能可以增强道具效果，让过关更轻松",
@@ -45,6 +46,48 @@
 	/// </summary>
 	private int id;
 	static string[] loadingzs=new string[]{"loading","loading.","loading..","loading..."};
+	/// <summary>
+	/// One entry for each class whose static instance field is saved, restored and cleared here.
+	/// Loading itself is left out, because callers use Loading.instance right after the clearing.
+	/// </summary>
+	private static readonly StaticSlot[] staticSlots=new StaticSlot[]{
+		slot(()=>Mainmenu.instance,v=>Mainmenu.instance=v),
+		slot(()=>About.instance,v=>About.instance=v),
+		slot(()=>TeachingBook.instance,v=>TeachingBook.instance=v),
+		slot(()=>JellysData.instance,v=>JellysData.instance=v),
+		slot(()=>GameManager.instance,v=>GameManager.instance=v),
+		slot(()=>Gun.instance,v=>Gun.instance=v),
+		slot(()=>GameUi.instance,v=>GameUi.instance=v),
+		slot(()=>teachingtext.instance,v=>teachingtext.instance=v),
+		slot(()=>newTeaching.instance,v=>newTeaching.instance=v),
+		slot(()=>Taskinshop.instance,v=>Taskinshop.instance=v),
+		slot(()=>StarsFunctionTips.instance,v=>StarsFunctionTips.instance=v),
+		slot(()=>StarsFunction.instance,v=>StarsFunction.instance=v),
+		slot(()=>Registration.instance,v=>Registration.instance=v),
+		slot(()=>RankLockUi.instance,v=>RankLockUi.instance=v),
+		slot(()=>PushUi.instance,v=>PushUi.instance=v),
+		slot(()=>Itemup.instance,v=>Itemup.instance=v),
+		slot(()=>Huodong.instance,v=>Huodong.instance=v),
+		slot(()=>GameShop.instance,v=>GameShop.instance=v),
+		slot(()=>GameReady.instance,v=>GameReady.instance=v),
+		slot(()=>RankSceneManager.instance,v=>RankSceneManager.instance=v),
+		slot(()=>GameSet.instance,v=>GameSet.instance=v),
+		slot(()=>ExitBox.instance,v=>ExitBox.instance=v),
+		slot(()=>Sence.instance,v=>Sence.instance=v),
+		slot(()=>FastModeWin.instance,v=>FastModeWin.instance=v),
+		slot(()=>fuhuoInterface.instance,v=>fuhuoInterface.instance=v),
+		slot(()=>GameBegin.instance,v=>GameBegin.instance=v),
+		slot(()=>StarExplanation.instance,v=>StarExplanation.instance=v),
+		slot(()=>Stv_StarExplanation.instance,v=>Stv_StarExplanation.instance=v),
+		slot(()=>Animationscripts.instance,v=>Animationscripts.instance=v),
+		slot(()=>MainCamera.instance,v=>MainCamera.instance=v),
+		slot(()=>Callback.instance,v=>Callback.instance=v),
+		slot(()=>Camera_AniStart.instance,v=>Camera_AniStart.instance=v),
+		slot(()=>StarPushUi.instance,v=>StarPushUi.instance=v),
+		slot(()=>SpecialEvent.instance,v=>SpecialEvent.instance=v),
+		slot(()=>CollectStars.instance,v=>CollectStars.instance=v),
+		slot(()=>FastModeLockInfo.instance,v=>FastModeLockInfo.instance=v)
+	};
 
 	void Awake(){
 		instance=this;
@@ -63,133 +106,34 @@
 		this.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Copies 32 static instance references into fixed slots 0 to 31. A slot holds null when that
-	/// class had no instance at the time of the call.
+	/// Copies the static instance reference of every class in staticSlots into the snapshot, in
+	/// table order. An element holds null when that class had no instance at the time of the call.
 	/// </summary>
 	public void saveNGUI_StaticUse(){
-		tempInstance=new MonoBehaviour[32];
-		tempInstance[0]=Mainmenu.instance;
-		tempInstance[1]=About.instance;
-		tempInstance[2]=TeachingBook.instance;
-		tempInstance[3]=JellysData.instance;
-		tempInstance[4]=GameManager.instance;
-		tempInstance[5]=Gun.instance;
-		tempInstance[6]=GameUi.instance;
-		tempInstance[7]=teachingtext.instance;
-		tempInstance[8]=newTeaching.instance;
-		tempInstance[9]=Taskinshop.instance;
-		tempInstance[10]=StarsFunctionTips.instance;
-		tempInstance[11]=StarsFunction.instance;
-		
-		tempInstance[12]=Registration.instance;
-		tempInstance[13]=RankLockUi.instance;
-		tempInstance[14]=PushUi.instance;
-		tempInstance[15]=Itemup.instance;
-		tempInstance[16]=Huodong.instance;
-		tempInstance[17]=GameShop.instance;
-		tempInstance[18]=GameReady.instance;
-		tempInstance[19]=RankSceneManager.instance;
-		tempInstance[20]=GameSet.instance;
-		tempInstance[21]=ExitBox.instance;
-		tempInstance[22]=Sence.instance;
-		tempInstance[23]=FastModeWin.instance;
-		tempInstance[24]=fuhuoInterface.instance;
-		tempInstance[25]=GameBegin.instance;
-		tempInstance[26]=StarExplanation.instance;
-		tempInstance[27]=Stv_StarExplanation.instance;
-		tempInstance[28]=Animationscripts.instance;
-		tempInstance[29]=MainCamera.instance;
-		tempInstance[30]=Callback.instance;
-		tempInstance[31]=Camera_AniStart.instance;
-	
-	}
-	/// <summary>
-	/// Casts each slot back to its own type and writes it to that class's static field; a null slot
-	/// writes null.
+		tempInstance=new object[staticSlots.Length];
+		for(int i=0;i<staticSlots.Length;i++){
+			tempInstance[i]=staticSlots[i].read();
+		}
+	
+	}
+	/// <summary>
+	/// Writes each snapshot element back to the static field it was read from; a null element
+	/// writes null. saveNGUI_StaticUse must have run first.
 	/// </summary>
 	public void backNGUI_StaticUse(){
-		
-		Mainmenu.instance=(Mainmenu)tempInstance[0];
-		About.instance=(About)tempInstance[1];
-		TeachingBook.instance=(TeachingBook)tempInstance[2];
-		JellysData.instance=(JellysData)tempInstance[3];
-		GameManager.instance=(GameManager)tempInstance[4];
-		Gun.instance=(Gun)tempInstance[5];
-		GameUi.instance=(GameUi)tempInstance[6];
-		teachingtext.instance=(teachingtext)tempInstance[7];
-		newTeaching.instance=(newTeaching)tempInstance[8];
-		Taskinshop.instance=(Taskinshop)tempInstance[9];
-		
-		StarsFunctionTips.instance=(StarsFunctionTips)tempInstance[10];
-		StarsFunction.instance=(StarsFunction)tempInstance[11];
-		
-		Registration.instance=(Registration)tempInstance[12];
-		RankLockUi.instance=(RankLockUi)tempInstance[13];
-		PushUi.instance=(PushUi)tempInstance[14];
-		Itemup.instance=(Itemup)tempInstance[15];
-		Huodong.instance=(Huodong)tempInstance[16];
-		
-		GameShop.instance=(GameShop)tempInstance[17];
-		GameReady.instance=(GameReady)tempInstance[18];
-		RankSceneManager.instance=(RankSceneManager)tempInstance[19];
-		GameSet.instance=(GameSet)tempInstance[20];
-		ExitBox.instance=(ExitBox)tempInstance[21];
-		Sence.instance=(Sence)tempInstance[22];
-		FastModeWin.instance=(FastModeWin)tempInstance[23];
-		fuhuoInterface.instance=(fuhuoInterface)tempInstance[24];
-		GameBegin.instance=(GameBegin)tempInstance[25];
-		StarExplanation.instance=(StarExplanation)tempInstance[26];
-		Stv_StarExplanation.instance=(Stv_StarExplanation)tempInstance[27];
-		Animationscripts.instance=(Animationscripts)tempInstance[28];
-		MainCamera.instance=(MainCamera)tempInstance[29];
-		Callback.instance=(Callback)tempInstance[30];
-		Camera_AniStart.instance=(Camera_AniStart)tempInstance[31];
-	}
-	/// <summary>
-	/// Clears the static instance fields of all listed classes, including four that the snapshot
-	/// does not cover. It then asks Unity to unload unreferenced assets and runs a GC pass, so
-	/// clearing the references first lets those objects be reclaimed.
+		for(int i=0;i<staticSlots.Length;i++){
+			staticSlots[i].write(tempInstance[i]);
+		}
+	}
+	/// <summary>
+	/// Clears the static instance field of every class in staticSlots, the same set the snapshot
+	/// covers. It then asks Unity to unload unreferenced assets and runs a GC pass, so clearing
+	/// the references first lets objects that no snapshot holds be reclaimed.
 	/// </summary>
 	public static void resNGUI_StaticUse(){
-		Mainmenu.instance=null;
-		About.instance=null;
-		TeachingBook.instance=null;
-		JellysData.instance=null;
-		GameManager.instance=null;
-		Gun.instance=null;
-		GameUi.instance=null;
-		teachingtext.instance=null;
-		newTeaching.instance=null;
-		Taskinshop.instance=null;
-		
-		StarsFunctionTips.instance=null;
-		StarsFunction.instance=null;
-		
-		Registration.instance=null;
-		RankLockUi.instance=null;
-		PushUi.instance=null;
-		Itemup.instance=null;
-		Huodong.instance=null;
-	
-		GameShop.instance=null;
-		GameReady.instance=null;
-		RankSceneManager.instance=null;
-		GameSet.instance=null;
-		ExitBox.instance=null;
-		Sence.instance=null;
-		FastModeWin.instance=null;
-		fuhuoInterface.instance=null;
-		GameBegin.instance=null;
-		StarExplanation.instance=null;
-		Stv_StarExplanation.instance=null;
-		Animationscripts.instance=null;
-		MainCamera.instance=null;
-		Callback.instance=null;
-		Camera_AniStart.instance=null;
-		StarPushUi.instance=null;
-		SpecialEvent.instance=null;
-		CollectStars.instance=null;
-		FastModeLockInfo.instance=null;
+		for(int i=0;i<staticSlots.Length;i++){
+			staticSlots[i].write(null);
+		}
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
@@ -230,6 +174,21 @@
 	}
 
 	
+	/// <summary>
+	/// Reads and writes the static instance field of one class.
+	/// </summary>
+	private class StaticSlot{
+		public System.Func<object> read;
+		public System.Action<object> write;
+	}
+	/// <summary>
+	/// Builds one table entry. Both delegates share T, so an entry that mixes two unrelated classes
+	/// does not compile.
+	/// </summary>
+	private static StaticSlot slot<T>(System.Func<T> getter,System.Action<T> setter) where T:class{
+		return new StaticSlot{read=()=>getter(),write=value=>setter((T)value)};
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Update only runs while the object is active, so the label only animates while the screen
